The semi-spade rudder reader always reads every part list of every rudder: plates, casted parts, stocks, pintles, liners and nuts. A caller that only needs, say, the stock and the pintles still pays for converting everything else and has to carry it around. Let a caller choose which of these six part lists are read. Lists left out should come back empty rather than null. The coordinate system and the base entity attributes must always be read, since a rudder is of little use without them. Callers that choose nothing must keep getting every part.

ReadSemiSpadeRudder builds a SemiSpadeRudder in one object initializer. It reads the coordinate system through ReadFirstItem, then makes six unconditional ReadCollection calls for RudderPlate, CastedPart, RudderStock, Pintle, Liner and Nut, and finally copies the base attributes. Nothing in that sequence depends on what the caller wants. Someone interested only in how the rudder is supported gets the plates and nuts converted too, and there is no way to say otherwise short of reading everything and discarding most of it.

The choice belongs here and not in the sub-readers. Each sub-reader knows how to convert one kind of part, but only this method knows that a semi-spade rudder consists of these six lists. Filtering afterwards in the caller would give the same shape of result, but it would save none of the conversion work, and any complaints raised while converting unwanted parts would probably still surface. The decision therefore has to be taken before ReadCollection is called.

I express the choice as a flags enum, SemiSpadeRudderParts, with one bit per list plus None and All, and name the members after the model properties they control so that nobody needs a mapping. Six separate booleans would also work, but a caller wanting two lists would then have to switch four things off. With flags it writes RudderStock | Pintle and is done. The enum is internal, like the reader itself, so it adds nothing to the surface outside the assembly.

The selection is a settable property, PartsToRead, initialised to All. The constructor takes a document container and a factory, and the sub-readers here come from ReaderFactory.Create with no extra arguments, so this reader is probably created the same way elsewhere; a new constructor parameter would risk breaking that. An additional argument on ReadSemiSpadeRudder fails for another reason: the method is handed out as a Func taking only the schema rudder, so there is no room for one. A property needs neither signature to move, and code that never touches it sees All.

The coordinate system stays outside the selection. It is a single item rather than a list, and the parts are presumably placed relative to it, so a rudder without it would be misleading. The same goes for the call to RudderDocumentReaderHelper.ReadEntityBaseAttributes, which still runs for every rudder. With None selected the result is thus a bare rudder with its coordinate system, its base attributes and six empty lists, which is a reasonable way to ask merely which rudders a document holds.

For the check itself I add a small generic helper, ReadSelectedPart, that takes the flag and a delegate performing the read. It runs the delegate if the flag is set and otherwise returns a new empty List. Passing a delegate matters: had I passed the finished list, the conversion would already have happened by the time the flag was tested. The delegate also keeps each existing ReadCollection call exactly as it is, with the same arguments, so the default path does the same reads in the same order. Writing a conditional expression on each of the six lines would work too, but it would repeat the test and the element type six times.

Empty rather than null is deliberate. Consumers of the model most likely iterate these lists, and a null would turn a harmless narrowing into a crash far from the place that asked for it. The cost is that an empty list no longer proves that the document has no such parts once a caller has narrowed the selection. That caller made the choice itself, so I accept this and state it in the property's comment. Consumers further away that receive such a rudder need to know about it, which is another reason for the default to remain complete.

Take a rudder with two plates, one stock, one pintle and forty nuts. Today the reader hands all four lists to their sub-readers, so two plates and forty nuts are converted whoever is asking. With PartsToRead left at All, whose value is 63, every test such as 63 & 32 == 32 holds and the same reads run. With RudderStock | Pintle the value is 12: for the plates 12 & 1 gives 0, so RudderPlate is an empty list; for the stock 12 & 4 gives 4 and for the pintle 12 & 8 gives 8, so both are read; for the nuts 12 & 32 gives 0 and none of the forty is converted.

The property is consulted at the moment each list is read, so a caller may change it between two reads of the same reader. For that reason the constructor goes on creating all seven sub-readers whatever the selection is; creating them on demand would complicate the fields for little gain. The constructor comment currently says ReadSemiSpadeRudder depends on all seven being set, which is no longer strictly so, and I reword it along with the other comments that speak of all parts. Whether the factory hands out a fresh reader on each call still has to be checked, because a shared instance would share the selection as well.

A test should pin down three things. With the property untouched, a rudder carrying at least one of each part yields six non-empty lists. With RudderStock | Pintle, those two are filled, the other four are empty and not null, and the coordinate system is present. With None, all six are empty while the base attributes are still copied. Selecting each single flag in turn is also worthwhile, since the likeliest slip is a flag paired with the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Reads the semi-spade rudders of a rudder document into the concept model. ReadData passes the
  * document's SemiSpadeRudder collection to ReadCollection, with ReadSemiSpadeRudder as the action
- * for each item. Each rudder is built by handing its coordinate system and part lists to seven
+ * for each item. Each rudder is built by handing its coordinate system and the part lists
+ * selected in PartsToRead (all of them unless a caller narrows it) to seven
  * sub-readers, which the constructor obtains from the reader factory before any read can run.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace OcxReader310.OcxSchemaReader.RudderReaders
 {
+    /// <summary>
+    /// The part lists of a semi-spade rudder that SemiSpadeRudderReader can be asked to read.
+    /// </summary>
+    [Flags]
+    internal enum SemiSpadeRudderParts
+    {
+        None = 0,
+        RudderPlate = 1,
+        CastedPart = 2,
+        RudderStock = 4,
+        Pintle = 8,
+        Liner = 16,
+        Nut = 32,
+        All = RudderPlate | CastedPart | RudderStock | Pintle | Liner | Nut
+    }
+
     /// <summary>
     /// The result is a list because the document's SemiSpadeRudder element is read as a collection,
     /// so one document can yield several rudders.
@@ -29,6 +46,13 @@
         private readonly NutReader _nutReader;
 
         /// <summary>
+        /// The part lists to read for each rudder, all of them by default. A list left out is empty
+        /// on the resulting rudder, even if the document has such parts. The coordinate system and
+        /// the base entity attributes are always read.
+        /// </summary>
+        public SemiSpadeRudderParts PartsToRead { get; set; } = SemiSpadeRudderParts.All;
+
+        /// <summary>
         /// Method-group delegate that ReadData hands to ReadCollection.
         /// </summary>
         public Func<SemiSpadeRudder_T, SemiSpadeRudder> ReadSemiSpadeRudderAction =>
@@ -41,23 +65,31 @@
 
         protected SemiSpadeRudder ReadSemiSpadeRudder(SemiSpadeRudder_T ocxSemiSpadeRudder)
         {
-            // Only the coordinate system is read as a single first item; the plates, casted parts,
-            // stocks, pintles, liners and nuts are read as collections, each through the action of
-            // its own sub-reader.
+            // Only the coordinate system is read as a single first item, and it is always read; the
+            // plates, casted parts, stocks, pintles, liners and nuts are read as collections, each
+            // through the action of its own sub-reader and only if selected in PartsToRead.
             var ocxRudder = new SemiSpadeRudder()
             {
                 RudderCoordinateSystem = ReadFirstItem<RudderCoordinateSystem_T, RudderCoordinateSystem>(ocxSemiSpadeRudder.RudderCoordinateSystem, _rudderCoordinateSystemReader.ReadAction),
-                RudderPlate = ReadCollection(ocxSemiSpadeRudder.RudderPlate, _rudderPlateReader.ReadRudderPlateAction),
-                CastedPart = ReadCollection(ocxSemiSpadeRudder.CastedPart, _castedPartReader.ReadCastedPartAction),
-                RudderStock = ReadCollection(ocxSemiSpadeRudder.RudderStock, _rudderStockReader.ReadRudderStockAction),
-                Pintle = ReadCollection(ocxSemiSpadeRudder.Pintle, _pintleReader.ReadPintleAction),
-                Liner = ReadCollection(ocxSemiSpadeRudder.Liner, _linerReader.ReadLinerAction),
-                Nut = ReadCollection(ocxSemiSpadeRudder.Nut, _nutReader.ReadNutAction)
+                RudderPlate = ReadSelectedPart(SemiSpadeRudderParts.RudderPlate, () => ReadCollection(ocxSemiSpadeRudder.RudderPlate, _rudderPlateReader.ReadRudderPlateAction)),
+                CastedPart = ReadSelectedPart(SemiSpadeRudderParts.CastedPart, () => ReadCollection(ocxSemiSpadeRudder.CastedPart, _castedPartReader.ReadCastedPartAction)),
+                RudderStock = ReadSelectedPart(SemiSpadeRudderParts.RudderStock, () => ReadCollection(ocxSemiSpadeRudder.RudderStock, _rudderStockReader.ReadRudderStockAction)),
+                Pintle = ReadSelectedPart(SemiSpadeRudderParts.Pintle, () => ReadCollection(ocxSemiSpadeRudder.Pintle, _pintleReader.ReadPintleAction)),
+                Liner = ReadSelectedPart(SemiSpadeRudderParts.Liner, () => ReadCollection(ocxSemiSpadeRudder.Liner, _linerReader.ReadLinerAction)),
+                Nut = ReadSelectedPart(SemiSpadeRudderParts.Nut, () => ReadCollection(ocxSemiSpadeRudder.Nut, _nutReader.ReadNutAction))
             };
-            // The base entity attributes are copied onto the new rudder only after all its parts
-            // have been read, through the shared rudder document helper.
+            // The base entity attributes are copied onto the new rudder only after all its selected
+            // parts have been read, through the shared rudder document helper.
             RudderDocumentReaderHelper.ReadEntityBaseAttributes(ocxSemiSpadeRudder, ocxRudder);
             return ocxRudder;
+        }
+
+        /// <summary>
+        /// Runs the read only if the part is selected in PartsToRead; otherwise the list is empty.
+        /// </summary>
+        private List<TPart> ReadSelectedPart<TPart>(SemiSpadeRudderParts part, Func<List<TPart>> readPart)
+        {
+            return (PartsToRead & part) == part ? readPart() : new List<TPart>();
         }
 
         /// <summary>
@@ -77,7 +109,7 @@
 
         /// <summary>
         /// Each sub-reader is created once here and reused for every rudder read;
-        /// ReadSemiSpadeRudder depends on all seven fields being set.
+        /// all seven are created whatever PartsToRead holds, since it may change between reads.
         /// </summary>
         public SemiSpadeRudderReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
         {
